Leaving a game and showing a game page each spell out the same step of switching off every game page. The two copies can drift apart, leaving a stale page enabled under another. State that step once, with no change in what the player sees.

LeaveRoom and ShowGamePage both walk AllPages() and call SetActive(false) on each page's game object, with identical loop bodies. In both, the step comes directly before a SetPanelsActive call: false when going back to the lobby, true when a game page is about to come up. If one copy later gains extra work for hiding a page, or a different set of pages, the other can easily be missed, and a page could then stay enabled after leaving or beneath the next one.

I move the loop into a private HideAllPages and call it from both methods. Folding it into SetPanelsActive looks tempting because the two sit together in both methods, but the comment in ShowGamePage says the order matters: pages go off before their panel comes on, so that only the page shown is enabled. Keeping hiding as its own call leaves that order readable at the call site, and it avoids giving any other caller of SetPanelsActive a new side effect. Having LeaveRoom go through ShowGamePage would be wrong, since that method turns the panel on.

Take three pages A, B and C, with B active. Under the present lines, leaving the room sets all three inactive and then calls SetPanelsActive(false); with the helper the same three calls happen in the same order before the same panel call. Showing a page likewise still switches off A, B and C before SetPanelsActive(true). In LeaveRoom, inRoom and curGameId are still cleared before the pages go off, so anything a page does on being disabled finds the same state as today.

The comment in ShowGamePage stays true and stays where it is, because it explains the order rather than the loop. The helper is private, so other classes are unaffected. A test should pin down that no page object is active after LeaveRoom, and that after entering one game and then another only the second game's page is.

@@ -308,10 +308,7 @@
         CloseSlip();
         inRoom = false;
         curGameId = 0;
-        foreach (GameIDManager p in AllPages())
-        {
-            p.gameObject.SetActive(false);
-        }
+        HideAllPages();
         SetPanelsActive(false);
         if (lobbyPage != null)
         {
@@ -339,14 +336,22 @@
         ShowGamePage();
     }
 
+    /// <summary>
+    /// Switches off every game page, whichever layout it belongs to.
+    /// </summary>
+    private void HideAllPages()
+    {
+        foreach (GameIDManager p in AllPages())
+        {
+            p.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowGamePage()
     {
         // Every page goes off before its panel comes on, so only the page shown is enabled (and
         // quick bet gets its group heights before it is).
-        foreach (GameIDManager p in AllPages())
-        {
-            p.gameObject.SetActive(false);
-        }
+        HideAllPages();
         SetPanelsActive(true);
         GameIDManager page = CurrentPage;
         SetClickMask(false);
